The random pass of the Options command-line test quietly ignores any key that has no property of the same name. The ipcName value is generated and passed in on every round, yet nothing ever compares it with IpcFilename. Every key the test supplies should be checked against the property it is meant to fill, and a key that leads to no property should fail the test and be named in the failure.

In each of the ten rounds the test passes random values to ProcessCommandLine and then looks for a public property whose lowercased name equals the lowercased key. The only assertion sits inside that name comparison. When no property matches, the inner loop runs out and the test moves on to the next key. The existing comment admits this for ipcName, which sits next to IpcFilename. That makes the check weaker than it looks: if a property were renamed, its key would simply stop being tested and the test would stay green.

Two things are needed. The test has to know that ipcName belongs to IpcFilename, and a missing property has to count as a failure. I put the exception in a small dictionary beside keyvalues, so the general rule of matching by case-insensitive name still covers every other key. Changing the key itself to ipcFilename would make the names agree, but it would also change which option the test passes in, and that option probably isn't accepted under that spelling. Merely counting matches would reveal that something had been skipped, but not which key.

Once the property name is known, one GetProperty call with IgnoreCase can replace the walk over all properties. GetProperties without arguments returns public instance and static properties, so I pass Public, Instance and Static to search the same set. One difference remains: if two properties differed only in case, the present loop would stop at the first, while GetProperty throws an AmbiguousMatchException. For a test that is the better result, since such a pair should not go unnoticed. An option value held in a field now also fails the lookup, where before it was passed over.

Take a round where ipcName carries the value abc. Under the present lines, ipcname is compared with ipcfilename among others, nothing is equal, and no assertion runs, even if IpcFilename is null. Under the new lines the dictionary gives IpcFilename, and its value must equal abc or the test fails with a message naming -ipcName. For pipelineFile with the value xyz, both versions find PipelineFile and expect xyz. The dictionary has no entry for that key, so the key itself serves as the name.

The new check rests on ProcessCommandLine storing the ipcName option in IpcFilename. The names make that very likely, but it still has to be confirmed against Options when the test is run. If it turns out not to hold, the failure is a real finding about the option or about the key used here, which the test hides today. The comparison still relies on each property being a string, as it does now, so I keep that remark. The comments about skipped keys and stopping at the first match would become false, so they have to change along with the loop.

@@ -40,6 +40,10 @@
             Assert.AreEqual(@"..\..\UnitTests\TestPipeline.xml", options.PipelineFile);
  
             
+            // Command line keys whose property goes by a different name.
+            Dictionary<String, String> renamedProperties = new Dictionary<String, String>();
+            renamedProperties["ipcName"] = "IpcFilename";
+
             Dictionary<String, String> keyvalues = new Dictionary<String, String>();
             for(int i=0; i<10; ++i)
             {
@@ -63,26 +67,23 @@
                 optionsTest.ProcessCommandLine(cmdline.ToArray());
 
                 // Each key is matched to a property by case-insensitive name, so pipelineFile
-                // checks PipelineFile. A key with no such property, such as ipcName next to
-                // IpcFilename, is skipped without any assertion.
+                // checks PipelineFile. Keys in renamedProperties use the name given there. A key
+                // that leads to no public property fails the test.
                 foreach (string key in keyvalues.Keys)
                 {
-                    // Reflection runs again for every key. Only public properties are returned, so
-                    // option values held in fields are not checked.
-                    PropertyInfo[] piItems = optionsTest.GetType().GetProperties();
+                    string propertyName;
+                    if (!renamedProperties.TryGetValue(key, out propertyName))
+                    {
+                        propertyName = key;
+                    }
 
-                    foreach (PropertyInfo opt in piItems)
-                    {
-                        if (opt.Name.ToLower() == key.ToLower())
-                        {
-                            // GetValue returns object, so this comparison depends on the property
-                            // being a string equal to the random input.
-                            Assert.AreEqual(keyvalues[key], opt.GetValue(optionsTest, null));
-                            // The loop stops at the first matching name, so any other properties
-                            // that differ only in case are left unchecked.
-                            break;
-                        }
-                    }
+                    PropertyInfo opt = optionsTest.GetType().GetProperty(propertyName,
+                        BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
+                    Assert.IsNotNull(opt, "No public Options property for -" + key);
+
+                    // GetValue returns object, so this comparison depends on the property
+                    // being a string equal to the random input.
+                    Assert.AreEqual(keyvalues[key], opt.GetValue(optionsTest, null), "Wrong value for -" + key);
                 }
             }
         }
